Extra units are often nested: a case of 4 packs with 6 pieces each. The multiplier field accepts only a single number, so the user has to work out 24 beforehand, and a slip there gives wrong quantities. Let the multiplier also be entered as a multiplication such as "4x6" or "4 × 6", with the result saved. Plain numbers must keep their present meaning, and anything invalid must still be refused.

Today `Girdi` strips spaces from the multiplier text, settles the comma and dot question over the whole string, and hands the result to a single `decimal.TryParse`. That suits "12" or "1.250,50", but "4x6" reaches the parser with the letter still in it, fails, and ends in the `ArgumentException` used for any unreadable number. The user knows the packing as packs times pieces, while the code insists on the finished product.

I split the space-free text on the usual multiplication signs, lower and upper case x, × and *, read each factor, and multiply. None of those characters can occur in a number that parses now, so no currently accepted input changes meaning. The separator rule has to move inside the loop and work on each factor alone. If I kept it on the whole string, "1.5x2,5" would count as containing both separators, the dot in 1.5 would be dropped, and 15 times 2.5 would come out. Per factor it is 1.5 times 2.5, which is 3.75, so every factor reads exactly as it would when typed by itself.

With "4 x 6", the present lines produce "4x6" and reject it; the new ones read 4 and 6 and give 24. With "1.250,50" there is only one factor: it still becomes "1250.50", and starting the product from `1m` leaves both the value and its two decimals alone. Empty text still yields one empty factor that fails to parse, and since `cc` stays empty, the `cc.Length == 0` branch still chooses the prompt for a missing multiplier.

The sign check also belongs on each factor, because "-2x-3" would otherwise pass as 6. A dangling sign, as in "4x", leaves an empty factor and is refused. Two large factors can exceed the decimal range, and that multiplication throws `OverflowException`; I turn it into the same refusal so the user gets the ordinary input error instead of an unexpected exception type. At the other extreme, very small factors can round to zero, so the final product is checked again. I do not want a general expression reader: addition, division or brackets have no clear use for a packing size.

The product detail panel passes its multiplier text straight to `Girdi`, and the unit rules code goes through the same method, so both gain this without any change of signature. Whether the input box itself lets a letter through still has to be checked. Tests should pin "4x6", "4 X 6" and "4×6" to 24, "2,5*4" to 10 and "1.5x2,5" to 3.75, keep "12,5" and "1.250,50" as they are, and expect an `ArgumentException` for "4x", "x", "0x6", "-2x-3" and an overflowing product.

@@ -43,18 +43,11 @@
         if (mevcutBirimler != null && mevcutBirimler.Any(m => string.Compare(m?.Trim(), b, CultureInfo.GetCultureInfo("tr-TR"), CompareOptions.IgnoreCase) == 0))
             throw new ArgumentException($"\"{b}\" birimi bu üründe zaten tanımlı.");
 
-        // "12" de, "12,5" de, "1.250,50" de kabul — "," ondalık ayırıcı sayılır. Hem virgül
-        // hem nokta geçerse noktalar binlik ayırıcı sayılıp silinir, ardından virgül noktaya
-        // çevrilir.
+        // Tek sayı da ("12,5"), çarpım da ("4x6") kabul.
         string cc = (carpan ?? "").Trim().Replace(" ", "", StringComparison.Ordinal);
-        // Trace: "1.250,50" has both separators, so it becomes "1250,50", then "1250.50", and is
-        // read as 1250.50. "1,250" has only a comma and reads as 1.25, while "1.5" keeps its dot
-        // as the decimal point.
-        if (cc.Contains(',') && cc.Contains('.')) cc = cc.Replace(".", "", StringComparison.Ordinal);
-        cc = cc.Replace(',', '.');
         // Zero and negative values are rejected with the same message as unparsable text. Only
         // empty input gets the prompt that names the unit and the base unit.
-        if (!decimal.TryParse(cc, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal m) || m <= 0m)
+        if (!CarpanOku(cc, out decimal m))
         {
             string mesaj = cc.Length == 0
                 ? $"{b} için çarpan girin (1 {b} kaç {(tabanBirim.Length > 0 ? tabanBirim.Trim() : "taban birim")}?)."
@@ -72,4 +65,30 @@
             Barcode = (barkod ?? "").Trim(),
         };
     }
+
+    /// <summary>Çarpan metnini okur: tek sayı ya da "x", "×", "*" ile ayrılmış bir çarpım
+    /// ("4x6" = 24). Her parça sıfırdan büyük bir sayı olmalıdır.</summary>
+    private static bool CarpanOku(string metin, out decimal sonuc)
+    {
+        sonuc = 1m;
+        foreach (string parca in metin.Split('x', 'X', '×', '*'))
+        {
+            // "12" de, "12,5" de, "1.250,50" de kabul — "," ondalık ayırıcı sayılır. Aynı parçada
+            // hem virgül hem nokta geçerse noktalar binlik ayırıcı sayılıp silinir, ardından
+            // virgül noktaya çevrilir.
+            // Trace: "1.250,50" becomes "1250,50", then "1250.50". "1,250" has only a comma and
+            // reads as 1.25, while "1.5" keeps its dot as the decimal point.
+            string p = parca;
+            if (p.Contains(',') && p.Contains('.')) p = p.Replace(".", "", StringComparison.Ordinal);
+            p = p.Replace(',', '.');
+            if (!decimal.TryParse(p, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) || d <= 0m)
+                return false;
+
+            try { sonuc *= d; }
+            catch (OverflowException) { return false; }
+        }
+
+        // Very small factors can round to zero.
+        return sonuc > 0m;
+    }
 }
